Saving cost data through updateEntity1 fails as soon as the changed first-page table contains a deleted row, so a caller cannot save removals together with additions and changes. Deleted rows should have their stored cost record removed, and one that was never stored should be passed over quietly.

updateEntity1 walks every row that GetChanges returns, and that set includes Deleted rows as well as Added and Modified ones. The loop goes straight to IsHasCost(dataRow), which has to take INHOSID and CURRENTINHOSMARK from the row to count stored records. A Deleted row has no current values, so ADO.NET throws on that read. The method has branches for a stored key and an unstored key, but none for a row that is meant to disappear. The business rules call this method with first-page data, so a removal in that data ends the whole save.

I handle the Deleted state at the top of the loop, before the count. RejectChanges on the row brings back its original values, which makes the key readable. That also gives the right key if someone altered it before deleting the row, since the stored record still carries the original one. The rows come from the copy that GetChanges makes, so the caller's own DataSet keeps its deleted state. Skipping Deleted rows altogether would stop the exception, but it would leave cost records behind without telling anyone.

Take a Deleted row with key A/1. Today it throws whether or not A/1 is in E_P_COST. With the new branch, a stored A/1 is deleted by its key pair, and a missing A/1 counts as zero and the loop moves on. I don't want the missing case to be an error, because this method already decides by what is stored, and the wanted end state is already reached. If the count finds a record but the DELETE then affects zero rows, I raise a LogonException, as the update branch does. Added and Modified rows never enter the new branch, so they are still updated or inserted as before.

Order matters when one key is both deleted and added again. Rows are handled in table order, so a Deleted A/1 followed by an Added A/1 gives a delete and then an insert, while the reverse order would leave nothing stored. New rows normally go to the end of a table, so I accept that. Tests should cover a deleted row with a stored record, one without, a delete followed by a re-add, and a table mixing all three states. The summary comment says RowState is ignored, which stops being true, so it has to change too.

@@ -268,7 +268,8 @@
         }
 
         /// <summary>
-        /// Upserts each changed row while ignoring its RowState. IsHasCost runs a count query for
+        /// Removes the stored record of each Deleted row, if there is one, and upserts every other
+        /// changed row, whether Added or Modified. For an upsert IsHasCost runs a count query for
         /// the row's key. A count above zero leads to an UPDATE and zero leads to an INSERT, so
         /// both Added and Modified rows end in the same stored result. Each row is checked against
         /// the database at the moment it is reached, so if two changed rows share key A/1 and none
@@ -283,7 +284,25 @@
                 //保存病案首页费用信息
                 foreach (DataRow dataRow in entityData.GetChanges().Tables["E_PATHOLOGICALFIRSTPAGE"].Rows)
                 {
-                    // Each row takes its own branch, chosen by its own key.
+                    if (dataRow.RowState == DataRowState.Deleted)
+                    {
+                        // The key of a Deleted row cannot be read until RejectChanges restores its
+                        // original values, so this must come before the count query.
+                        dataRow.RejectChanges();
+                        // A key that was never stored leaves nothing to remove.
+                        if (IsHasCost(dataRow))
+                        {
+                            sqlStruct.SqlString = "DELETE FROM " + _tableName + " WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK";
+                            sqlStruct.ParamFields = new Sylatro.Data.ParamField[] { new Sylatro.Data.ParamField("@INHOSID", "INHOSID"), new Sylatro.Data.ParamField("@CURRENTINHOSMARK", "CURRENTINHOSMARK") };
+                            int res2 = data.ExecuteNonQuery(dataRow, sqlStruct);
+                            if (res2 == 0)
+                            {
+                                throw new Sylatro.ExceptionManagement.LogonException("记录没有删除成功！");
+                            }
+                        }
+                        continue;
+                    }
+                    // Each remaining row takes its own branch, chosen by its own key.
                     if (IsHasCost(dataRow))
                     {
                             // Same UPDATE as the Modified case of updateEntity: the money columns
